The date-time control exposes six separate short values (year, month, day, hour, minute and second) and keeps any number it is given, including 0, negatives and impossible dates such as day 40. Nothing tells a consumer what moment the six parts describe, or whether they describe one at all. Add a read-only `Value` property that callers can bind to. It should hold the combined date and time when the six parts form a real moment and be empty otherwise.

Today each of the six dependency properties is registered with `FrameworkPropertyMetadata(default(short), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)`. There is no change callback, so the control never looks at the parts together. A view model that wants an actual date has to rebuild it from the six shorts. It also has to repeat the range checks itself, because the control passes day 40 or month 0 through unchanged. The header comment even says there is no range check. That gap is what I want to close.

I don't want to add coercion or clamping to the existing properties. Their values flow back to the source two-way by default, so clamping would silently rewrite bound data. It would also change what callers get today. The header comment promises that values are "kept exactly as supplied", and that stays true. Instead I add a separate read-only dependency property of type `DateTime?`, registered with `RegisterReadOnly` and a private key, exposed as `Value`. Only the control can set it. Consumers bind one way to it or read it, and it never fights the six inputs.

Putting logic in the CLR wrappers would not work. The wrapper comment already says bindings call SetValue directly and skip the setters. So each of the six registrations gets a shared `PropertyChangedCallback`, `OnPartChanged`, through the three-argument `FrameworkPropertyMetadata` constructor. The callback recomputes `Value` on the instance. The actual check sits in a small static helper. It returns null when the year is outside 1 to 9999, the month is outside 1 to 12, the day is below 1 or above `DateTime.DaysInMonth(year, month)`, or the hour, minute or second is outside 0 to 23 or 0 to 59. Otherwise it builds the `DateTime`. The check runs before the constructor is called, so no exception can escape from a binding update.

Some examples. Year 2024, month 2, day 29, hour 13, minutes 5, second 0 gives a `Value` of 2024-02-29 13:05:00. The same parts with year 2023 give null, because February 2023 has 28 days. Under the current code, both sets of parts just sit in the six properties and nothing distinguishes them. A freshly constructed control has all parts at 0. The read-only property's default is null, which matches what the helper would compute, so the initial state is consistent without calling the recompute from the constructor.

There is one edge case to accept. When parts change one at a time, `Value` can briefly go null. Moving from January 31 to February passes through February 31 before the day is corrected. Intermediate states really are invalid, so this is the honest answer. Consumers should treat null as "not a valid moment right now". Because the class name and namespace hold no member called `DateTime`, the type resolves cleanly once `using System;` is added next to the existing WPF usings. The header comment also has to be rewritten, since it would otherwise still claim there is no change callback.

A test should set all six parts on a control and check `Value`. It should cover a leap day in a leap year and in a common year, month 13, hour 24, a negative second and year 0. It should also check that changing a single part, such as the day, updates `Value` without touching the other five.

@@ -1,10 +1,12 @@
     /*
      * Offers year, month, day, hour, minute and second as six short dependency properties that the
      * control's XAML binds to. Each binds two-way by default, so values changed in the control are
-     * written back to the source without the binding asking for Mode=TwoWay. There is no change
-     * callback or range check, so 0, negative numbers and impossible dates such as day 40 are kept
-     * exactly as supplied.
+     * written back to the source without the binding asking for Mode=TwoWay. The parts themselves
+     * are not coerced, so 0, negative numbers and impossible dates such as day 40 are kept exactly
+     * as supplied. Whenever any part changes, the read-only Value property is recomputed: it holds
+     * the combined DateTime when the six parts form a real moment, and null otherwise.
      */
+    using System;
     using System.Windows;
 using System.Windows.Controls;
 
@@ -20,17 +22,24 @@
         /// value.
         /// </summary>
         public static readonly DependencyProperty YearProperty =
-           DependencyProperty.Register("Year", typeof(short), typeof(Ph1100DataTime), new FrameworkPropertyMetadata(default(short), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+           DependencyProperty.Register("Year", typeof(short), typeof(Ph1100DataTime), new FrameworkPropertyMetadata(default(short), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPartChanged));
         public static readonly DependencyProperty MonthProperty =
-           DependencyProperty.Register("Month", typeof(short), typeof(Ph1100DataTime), new FrameworkPropertyMetadata(default(short), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+           DependencyProperty.Register("Month", typeof(short), typeof(Ph1100DataTime), new FrameworkPropertyMetadata(default(short), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPartChanged));
         public static readonly DependencyProperty DayProperty =
-           DependencyProperty.Register("Day", typeof(short), typeof(Ph1100DataTime), new FrameworkPropertyMetadata(default(short), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+           DependencyProperty.Register("Day", typeof(short), typeof(Ph1100DataTime), new FrameworkPropertyMetadata(default(short), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPartChanged));
         public static readonly DependencyProperty HourProperty =
-           DependencyProperty.Register("Hour", typeof(short), typeof(Ph1100DataTime), new FrameworkPropertyMetadata(default(short), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+           DependencyProperty.Register("Hour", typeof(short), typeof(Ph1100DataTime), new FrameworkPropertyMetadata(default(short), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPartChanged));
         public static readonly DependencyProperty MinutesProperty =
-           DependencyProperty.Register("Minutes", typeof(short), typeof(Ph1100DataTime), new FrameworkPropertyMetadata(default(short), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+           DependencyProperty.Register("Minutes", typeof(short), typeof(Ph1100DataTime), new FrameworkPropertyMetadata(default(short), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPartChanged));
         public static readonly DependencyProperty SecondProperty =
-           DependencyProperty.Register("Second", typeof(short), typeof(Ph1100DataTime), new FrameworkPropertyMetadata(default(short), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+           DependencyProperty.Register("Second", typeof(short), typeof(Ph1100DataTime), new FrameworkPropertyMetadata(default(short), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPartChanged));
+
+        /// <summary>
+        /// The combined date and time, or null while the six parts do not form a valid moment.
+        /// </summary>
+        private static readonly DependencyPropertyKey ValuePropertyKey =
+           DependencyProperty.RegisterReadOnly("Value", typeof(DateTime?), typeof(Ph1100DataTime), new PropertyMetadata(null));
+        public static readonly DependencyProperty ValueProperty = ValuePropertyKey.DependencyProperty;
 
         public Ph1100DataTime()
         {
@@ -46,5 +55,23 @@
         public short Hour { get => (short)GetValue(HourProperty); set => SetValue(HourProperty, value); }
         public short Minutes { get => (short)GetValue(MinutesProperty); set => SetValue(MinutesProperty, value); }
         public short Second { get => (short)GetValue(SecondProperty); set => SetValue(SecondProperty, value); }
+        public DateTime? Value => (DateTime?)GetValue(ValueProperty);
+
+        private static void OnPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (Ph1100DataTime)d;
+            control.SetValue(ValuePropertyKey, Combine(control.Year, control.Month, control.Day, control.Hour, control.Minutes, control.Second));
+        }
+
+        private static DateTime? Combine(short year, short month, short day, short hour, short minutes, short second)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            if (hour < 0 || hour > 23 || minutes < 0 || minutes > 59 || second < 0 || second > 59)
+                return null;
+            return new DateTime(year, month, day, hour, minutes, second);
+        }
     }
 }
